The round trip time composer forgets that the link is out of sync as soon as it has ended the current delay. The next delay message opens a value again, so figures measured without synchronisation are reported as valid. It also puts the delay out of context on every release, loss of sync or error report, even when no delay is open.

Delays arriving while the link is out of sync should be left out until sync returns or the call is released. An out-of-context marker should appear only when there is an open delay to end.

The composer turns four kinds of message into one value over time. A decodable speech path delay goes to `Create` with its time and the delay cast to int. A release, a decoded synchronisation state of 0 and a decoded error report each go to `CreateOutOfContext`. Every handler acts on its own message alone, and nothing it learns survives until the next one.

That is the cause of the first problem. When state 0 arrives, `OnSynchStatus` ends the value and then forgets why. `OnSpeechPathDelay` asks only whether the message decodes, so a delay that follows a moment later opens a new value although the link is still out of sync. A round trip time taken without synchronisation is probably not meaningful, and the code already treats loss of sync as a reason to end the value. Letting the very next message undo that is inconsistent.

The second problem has the same cause. `OnReleaseComplete` calls `CreateOutOfContext` unconditionally, and the other two do so whenever their condition holds, whether or not a delay is open. If an error report precedes a release, the same delay is ended twice, at two different times. The base class may absorb the repeat, but I would have to check that, and this composer should know for itself whether it has something to end.

Take a sequence with times in seconds: a delay of 180 at 0, state 0 at 2, a delay of 950 at 3, state 0 again at 4, state 1 at 5, a delay of 185 at 6 and a release at 9. Today the handlers create 180, mark out of context at 2, create 950, mark again at 4, create 185 and mark at 9. The 950 stands as a valid round trip time for a second in which the link had no sync.

With the new lines the same sequence creates 180, marks at 2, creates 185 and marks at 9. The 950 is decoded but not passed on, the second state 0 finds nothing open, and state 1 only lifts the hold. For a shorter case, a delay of 180 followed by an error report and then a release gives two markers today and one afterwards, at the time of the error report.

I need two facts to get there: whether the last known state is out of sync, and whether a delay is open. I considered a single three-valued state, since the two are never true together. But an error report has to end an open delay without lifting the hold, and with one state it would need a special case for that. With two booleans, each handler touches only the fact it knows about, so I prefer `isOutOfSync` and `hasOpenDelay`.

Ending a delay is the same step in three handlers, so it goes into a small helper, `TryEndDelay`, which clears the open flag and says whether it was set. The handlers keep their own `CreateOutOfContext(msg.UtcTime)` calls, so the time still comes from the message that ended the value. In `OnSpeechPathDelay` I keep `TryDecodeMessage` as the first operand, so a delay message is decoded in every case, as it is now, and only the result is held back.

The synchronisation handler needs some care about what counts as knowledge. A status that does not decode says nothing, so it must neither end a value nor change the hold, and an early return expresses that. Once decoded, state 0 sets the hold and any other state clears it. Today every state other than 0 is treated alike, and I keep that division, because these lines give no meaning to the other numbers.

When sync returns I publish nothing. I could bring back the delay from before the loss, or the last one that was held back, but the first is stale and the second is exactly the kind of figure I want to keep out. The next delay message opens the value with a fresh measurement. Likewise, before any status has been decoded the composer assumes sync, so a recording without status messages still has its delays reported.

The release is the one place where the hold might outlive its reason. If the link is out of sync when a call ends and the next call brings no status message of its own, keeping the hold would silently swallow every delay of that call. So a release clears it, erring towards reporting values as happens today. The opposite risk is a node that reports state 0 but never reports recovery within a call; delays would then stay out until the release. The existing handling of a state implies that changes are reported both ways, but that still has to be checked against real recordings.

The composer now has state, so its lifetime matters. `OnCreateDefault` already returns a new instance, which starts in sync with nothing open, and I extend its comment to say so. I deliberately do not reset the flags on activation, because the task may well be activated again between messages, and a reset there would lose exactly what I am trying to remember. Anyone consuming the composed values will notice fewer markers and gaps where out-of-sync delays used to be, and both are intended.

Tests should pin down the long sequence above with its exact values and times. Beyond that, they should cover a release, an error report and a state 0 with no open delay, each giving no marker; an error report during the hold, after which a delay is still left out; an undecodable status during the hold, which must not lift it; and a delay right after a release that came while out of sync, which must be created. A run of delays with no status message at all should create one value for each, as now.

@@ -10,7 +10,10 @@
 namespace NORRIRA.Refinement.Pesq
 {
   /// <summary>
-  /// Implementation of an composer for PESQ Speech Path Delay - Round trip time
+  /// Implementation of an composer for PESQ Speech Path Delay - Round trip time.
+  /// A delay value is open from the first delay message until a release, a loss of
+  /// synchronisation or an error report ends it. Delays received while the link is out of sync
+  /// are not reported.
   /// </summary>
   [ComposerProducerIdentity(ProducerIdentity.Pesq)]
   [ComposerProducerIdentity(ProducerIdentity.Aqm)]
@@ -20,6 +23,17 @@
   [ComposerDependency(MessageIdentity.ErrorReportGin)]
   public class SpeechPathDelayRoundTripTimeComposer : SpeechPathDelayRoundTripComposer
   {
+    /// <summary>
+    /// true while the last decoded synchronisation state is out of sync. Until a state has been
+    /// decoded the link is taken to be in sync.
+    /// </summary>
+    private bool isOutOfSync;
+
+    /// <summary>
+    /// true while a created delay value has not been put out of context
+    /// </summary>
+    private bool hasOpenDelay;
+
     /// <summary>
     /// Initializes a new instance of the SpeechPathDelayRoundTripTimeComposer class.
     /// </summary>
@@ -46,7 +60,8 @@
     /// </summary>
     protected override IComposer OnCreateDefault()
     {
-      // Returns a fresh instance with no state carried over.
+      // Returns a fresh instance with no state carried over: it starts in sync and without an
+      // open delay value.
       return new SpeechPathDelayRoundTripTimeComposer();
     }
 
@@ -56,10 +71,12 @@
     /// <param name="msg">SpeechPathDelay message</param>
     private void OnSpeechPathDelay(SpeechPathDelay msg)
     {
-      if (msg.TryDecodeMessage())
+      // A delay measured without synchronisation must not open a value again.
+      if (msg.TryDecodeMessage() && !isOutOfSync)
       {
-        // Every decodable message produces a value. Unlike the uplink score, there is no sentinel
-        // check, and the delay is passed on cast to int.
+        // Every decodable message received in sync produces a value. Unlike the uplink score,
+        // there is no sentinel check, and the delay is passed on cast to int.
+        hasOpenDelay = true;
         Create(msg.UtcTime, (int)msg.SpeechPathDelayValue);
       }
     }
@@ -70,8 +87,15 @@
     /// <param name="msg"></param>
     private void OnReleaseComplete(ReleaseComplete msg)
     {
-      // A release ends the current delay value without any decoding.
-      CreateOutOfContext(msg.UtcTime);
+      // The next call may start without a status message of its own, so a loss of sync is not
+      // carried over to it.
+      isOutOfSync = false;
+
+      // A release ends an open delay value without any decoding.
+      if (TryEndDelay())
+      {
+        CreateOutOfContext(msg.UtcTime);
+      }
     }
 
     /// <summary>
@@ -80,9 +104,18 @@
     /// <param name="msg"><see cref="SynchStatus"/></param>
     private void OnSynchStatus(SynchStatus msg)
     {
-      // Only a decoded state of 0 ends the value. A failed decode or any other state leaves it
-      // open.
-      if (msg.TryDecodeMessage() && msg.synchState == 0 /*out of sync*/)
+      // A status that does not decode says nothing about the link and changes nothing.
+      if (!msg.TryDecodeMessage())
+      {
+        return;
+      }
+
+      // State 0 holds back further delays until another state is decoded or the call is released.
+      isOutOfSync = msg.synchState == 0 /*out of sync*/;
+
+      // Only the loss of sync ends an open value. When sync returns, the next delay message
+      // opens a new one.
+      if (isOutOfSync && TryEndDelay())
       {
         CreateOutOfContext(msg.UtcTime);
       }
@@ -94,12 +127,24 @@
     /// <param name="msg"><see cref="ErrorReport"/></param>
     private void OnErrorReport(ErrorReport msg)
     {
-      // An error report ends the value only if it decodes.
-      if (msg.TryDecodeMessage())
+      // An error report ends an open value only if it decodes. It does not tell whether the link
+      // is in sync, so delays that are held back stay held back.
+      if (msg.TryDecodeMessage() && TryEndDelay())
       {
         CreateOutOfContext(msg.UtcTime);
       }
     }
 
+    /// <summary>
+    /// Marks the current delay value as ended
+    /// </summary>
+    /// <returns>true if a value was open and has to be put out of context, otherwise false</returns>
+    private bool TryEndDelay()
+    {
+      bool wasOpen = hasOpenDelay;
+      hasOpenDelay = false;
+      return wasOpen;
+    }
+
   }
 }
